Response models carry the server's ErrCode as a raw string, but nothing on the model says whether an error came back. Every caller has to test the string itself and then call the static helper. The helper can't be called blindly: an empty code, which the server sends on success, still yields the generic error message. There is also no way to turn a code into its Error value without getting the message too. Response objects should tell directly whether an error is present, which code it is and its localized message. The JSON that is exchanged must stay the same.

Today the base model has two pieces of error data. ErrCode is read from the "ErrCode" JSON property, and Status is the StatusCode enum. Turning a code into text goes through the static ErrorMessage(string, serviceId). That method runs an exact, case-sensitive switch from the string to an Error value and passes the result to the enum overload. The code-to-enum step lives inside the string overload and only feeds the message lookup, so the Error value itself can't be reached.

That makes callers awkward in two ways. First, a successful response is serialized with ErrCode set to string.Empty and Status OK. If a caller passes that empty code to ErrorMessage, the default branch matches and the result is AppResources.ERRGENERICO, so each caller needs its own emptiness check first. Second, a caller that wants to branch on the kind of failure can only compare localized strings. That is fragile because those depend on the resource culture.

I want to pull the switch out into its own public method, ParseError(string), which returns the Error. ErrorMessage(string, serviceId) then becomes a one-line wrapper that calls ErrorMessage(ParseError(key), serviceId). The switch body stays as it is. Only its signature changes, and its final statement becomes return error. So the mapping is byte-for-byte the same: "ERR005" still gives AppResources.ERR005, and "err005" and "ERR011" still give ERRGENERICO. The serviceId argument is still passed on unchanged to the enum overload.

I considered replacing the hand-written switch with Enum.TryParse, since the names already match the codes. I rejected it. Enum.TryParse also accepts numeric strings, so "3" would become ERR004 instead of ERRGENERICO. That is a behaviour change no one asked for. Keeping the explicit switch also keeps null safe, because a null key falls to default.

On the model I add three read-only members. HasError is true when ErrCode is neither null nor empty. ErrorKind is a nullable Error: null when there is no error, otherwise ParseError(ErrCode). ErrorDescription is null when there is no error, otherwise ErrorMessage(ErrCode). I name it ErrorDescription and not ErrorMessage to avoid clashing with the static methods. I base HasError on ErrCode alone, not on Status. The stub pairs ERR001 with NO_DATA, but the two are separate signals, and folding Status in would make these members guess at server semantics. A whitespace-only code counts as an error and maps to ERRGENERICO. That matches what ErrorMessage already does with it.

Every new member is marked [JsonIgnore]. Json.NET serializes public getter-only properties by default. Without the attribute, the stub's JsonConvert.SerializeObject output would gain HasError, ErrorKind and ErrorDescription fields, changing the payload. Newtonsoft.Json is already imported, so no new using is needed. Deserialization is unaffected because these properties have no setters. The doc comment on the Error enum mentions "both ErrorMessage switches". That is no longer accurate, so I reword it to name ParseError and ErrorMessage(Error). I also split the old summary so each method documents its own part.

Two examples. A model built with ErrCode "ERR001" and Status NO_DATA currently offers only the raw string. After this change it reports HasError true, ErrorKind Error.ERR001 and ErrorDescription AppResources.ERR001. A model with ErrCode string.Empty and Status OK reports HasError false, and both ErrorKind and ErrorDescription are null. Before, the obvious ErrorMessage(model.ErrCode) call would have produced the generic error text for this successful response.

Tests should pin ParseError for a valid code, a lower-case code, an unknown code and null. Those give ERR005, ERRGENERICO, ERRGENERICO and ERRGENERICO. The existing ErrorMessage assertions should keep passing as they are. A serialization test should confirm that a VetrinaRichiediResponseModel still serializes without any of the three new property names. The instance members should be checked with an empty code and with a known code.

@@ -19,8 +19,8 @@
         #region Enums
 
         /// <summary>
-        /// Names match the server codes exactly. Adding a code needs a case in both ErrorMessage
-        /// switches and a matching AppResources entry.
+        /// Names match the server codes exactly. Adding a code needs a case in both the ParseError
+        /// and the ErrorMessage(Error) switches and a matching AppResources entry.
         /// </summary>
         public enum Error
         {
@@ -38,11 +38,20 @@
         }
 
         /// <summary>
+        /// Turns a server code into its localized message through ParseError. For example,
+        /// "ERR004" gives AppResources.ERR004, while "err004" or "ERR011" gives ERRGENERICO. The
+        /// serviceId argument is passed on unchanged.
+        /// </summary>
+        public static string ErrorMessage(string key, string serviceId = null)
+        {
+            return ErrorMessage(ParseError(key), serviceId);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, and a null key falls to the default branch. For
-        /// example, "ERR004" becomes Error.ERR004 and then AppResources.ERR004, while "err004" or
-        /// "ERR011" becomes ERRGENERICO. The serviceId argument is passed on unchanged.
-        /// </summary>
-        public static string ErrorMessage(string key, string serviceId = null)
+        /// example, "ERR004" becomes Error.ERR004, while "err004" or "ERR011" becomes ERRGENERICO.
+        /// </summary>
+        public static Error ParseError(string key)
         {
             Error error;        
             switch (key)
@@ -82,7 +91,7 @@
                     break;
             }
 
-            return ErrorMessage(error, serviceId);
+            return error;
         }
 
         public static string ErrorMessage(Error key, string serviceId = null)
@@ -142,6 +151,35 @@
         public string ErrCode { get; set; }
 
         /// <summary>
+        /// True when the server sent a non-empty ErrCode. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrCode); }
+        }
+
+        /// <summary>
+        /// ErrCode parsed with ParseError, or null when HasError is false. Not part of the JSON
+        /// payload.
+        /// </summary>
+        [JsonIgnore]
+        public Error? ErrorKind
+        {
+            get { return HasError ? ParseError(ErrCode) : (Error?)null; }
+        }
+
+        /// <summary>
+        /// Localized message for ErrCode, or null when HasError is false. Not part of the JSON
+        /// payload.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDescription
+        {
+            get { return HasError ? ErrorMessage(ErrCode) : null; }
+        }
+
+        /// <summary>
         /// With no JsonProperty attribute, Json.NET matches this property by its name. If the JSON
         /// has no value, it stays at StatusCode.OK, the enum's zero value.
         /// </summary>
